Progress made while the player is signed out of the game service, or while achievements are switched off, never fully reaches it. A distance step passed at that time is paid in the game, but its online achievement stays locked for good, and scores wait for the next event of the same kind. A report that fails is lost as well, and after loading, Leaderboards is empty although the saved goals hold the values.

Saved progress should reach the service once the player is signed in, failed reports should be tried again without flooding it, and Leaderboards should match the save right after loading.

The root of the problem is that reporting happens only at the moment of an event. Unlock asks Online() and, if the answer is no, does nothing and leaves no trace. The distance loop in AddAchiveValue calls Unlock only for a step that lies above the old value and at or below the new one. The new value is then stored, so that step can never satisfy the condition again. One moment offline is enough to lose the online achievement permanently, while the in-game reward is still counted through Pending.

Take the case the comment there already uses, a distance going from 900 to 2100. If the player is signed out, 1000 and 2000 each add a reward and both calls to Unlock fall through. The player signs in and the distance becomes 2300. Now Old is 2100, neither 1000 nor 2000 is above it, and nothing is unlocked. The largest distance board does receive 2300, so the service ends up showing a distance whose achievements are still locked.

Scores are less fragile, because the next event of the same kind sends the whole current value. Still, a player who wins arena fights offline and then signs in sees the old score until another fight is won. There is also the local copy: LoadAchivements replaces Leaderboards with an empty object, and only Board fills it. With 250 kills in the save, the monster killer board has no local entry after loading until the next kill arrives.

The saved goals already hold everything needed to put this right. The permanent distance goal tells which steps have been passed, the goals for kills, arena wins and tower height hold their scores, and Achive_Traveled holds the running total. So I do not want a stored queue of missed reports. It would be a second record to keep in step with the first, it would add to the saved data, and it would do nothing for players who have already lost an unlock. Deriving the reports from the saved values needs no new key and helps those players too.

The next question is when to send them. I want it to happen the first time the game notices a signed-in user to whom the saved progress has not been reported. ReportSaved remembers that user's id in ReportedUser and returns at once when the same user is met again. Whenever Online() is false it clears the id, so signing out and back in, or turning achievements off and on, leads to one new full report. Comparing ids rather than keeping a plain flag also covers a switch from one account straight to another.

The natural place for the call is GenerateTempAchivements. Loading and every progress event pass through it, and the achievements screen calls it too, so a player who signs in and opens that screen does not have to earn something first. It also closes a gap in the bookkeeping: an event that happens offline goes through the check before its value is counted, so ReportedUser is already cleared when that progress is made. Nothing can be earned offline while the game still believes the service is up to date.

With this, the example comes out differently. After the offline run to 2100, the first check made while signed in walks DistanceAchives, unlocks every step at or below 2100, including 1000 and 2000, and sends 2100 as the score. If that check is part of the event that brings 2300, the event then sends 2300 as it does now. One board gets two reports in a row, which I accept, since the alternative is to thread the event's type through the check.

A full report also repeats achievements the service already has. Reporting 100 percent for something unlocked should be harmless, and the service probably keeps a player's best score by itself, so an equal or lower value should do no damage. The cost is limited to one round per sign-in and session, not one per event.

Failures need their own answer, because both callbacks currently throw the result away. Being signed in does not mean the network works, so a step passed during a dropout is lost just like one passed while signed out. Clearing ReportedUser on failure would be the shortest fix, but with a dead connection every single kill would then set off a complete round. Instead, OnReported notes a time five minutes ahead in RetryAt, and the next check after that time sends everything again. Only the first failure of a round sets the time, so later failures cannot keep pushing it back.

The order inside ReportSaved matters here. RetryAt has to be reset to MaxValue before the first report goes out, because a platform may call back immediately. If the reset came last, it would wipe out a failure that had just been noted. For the same reason the callback touches nothing but RetryAt, so it cannot disturb the loops that are sending.

To read scores from the save, the code has to know which goal belongs to which board. That knowledge now sits in four separate Board calls in the branches of AddAchiveValue, and a second copy for saved values would sooner or later drift away from the first. I put the pairs in one table, GoalBoards, and let both sides use it. The branches then only compute the value, and a single Board call follows them. What is sent stays the same: distance and tower height store Value before the call, so A.Value is the same number, and a distance that does not grow still leaves through continue before reaching it. Monster kills have no entry and so still report nothing.

Loading should fill Leaderboards without sending anything, so the local half of Board becomes SetBoard. In the earlier example the monster killer board then reads 250 straight after loading, online or not. I skip values of 0, because a player who has never fought in the arena should not get an entry for it merely by loading. Code that reads Leaderboards will notice entries that used to appear only after the first event; that is intended, but any reader that treats an empty list as a sign of a new session would have to be checked.

One limit remains. Tower height stores the latest value, lower or higher, so a peak reached offline and then lost again is not in the save and cannot be reported. Fixing that would mean storing another value, and I leave it out. Rewards and the stored goals are untouched, so calls such as AddAchiveValue with ArenaWins and 1 count exactly as they do today.

Tests should use a social platform that records its calls. They should pin down that steps passed offline are unlocked on the first check after sign-in, that a second check for the same user sends nothing, and that signing out and in again sends a full round. They should also show that a failed report is not repeated at once but goes out after the delay, and that a load with saved kills fills the local board while sending nothing when the player is offline. A distance event while online should still unlock exactly the steps it passes.

@@ -6,7 +6,8 @@
  * can roll over in the middle of play. Every step reached raises a goal's NotReceived count, which
  * ReceiveReward turns into coins, bricks or Mana. Distances, kills, arena wins and tower height
  * are also kept in Leaderboards and reported when the user is signed in and achievements are
- * enabled.
+ * enabled. Progress made while that was not so, or whose report failed, is reported later from the
+ * saved values by ReportSaved.
  */
 using UnityEngine;
 using System;
@@ -48,7 +49,31 @@
 
         public static AchievementsLeaderboardProgress Leaderboards = new AchievementsLeaderboardProgress();
 
+        /// <summary>
+        /// The board that shows the value of each kind of permanent goal. The total distance
+        /// traveled has no permanent goal; its board is fed from Achive_Traveled.
+        /// </summary>
+        static readonly Dictionary<AchievementsPrefs.AcivementType, string> GoalBoards = new Dictionary<AchievementsPrefs.AcivementType, string>
+        {
+            { AchievementsPrefs.AcivementType.Distance, GPGSIds.leaderboard_largest_distance },
+            { AchievementsPrefs.AcivementType.Kills, GPGSIds.leaderboard_monster_killer },
+            { AchievementsPrefs.AcivementType.ArenaWins, GPGSIds.leaderboard_arena_wins },
+            { AchievementsPrefs.AcivementType.TowerHeight, GPGSIds.leaderboard_tower_height }
+        };
+
+        /// <summary>
+        /// Id of the user the saved progress was last reported to, or null when the last check
+        /// found nobody to report to.
+        /// </summary>
+        static string ReportedUser;
+        /// <summary>
+        /// When the saved progress is to be reported again after a failed report; MaxValue while
+        /// none has failed.
+        /// </summary>
+        static DateTime RetryAt = DateTime.MaxValue;
+
         const int CycleHours = 4;
+        const int RetryMinutes = 5;
 
         public static void LoadAchivements()
         {
@@ -59,6 +84,9 @@
             if (CurrentPrefs == null)
                 CurrentPrefs = new AchievementsPrefs();
             Leaderboards = new AchievementsLeaderboardProgress();
+            // The local boards start from the saved values; nothing is sent here.
+            foreach (var Score in SavedScores())
+                SetBoard(Score.Key, Score.Value);
 
             // Each Goal call adds a permanent goal only when none of that type and ID exists, so
             // saved progress survives and enemies or cities new to the settings get goals on the
@@ -98,7 +126,9 @@
 
         /// <summary>
         /// Starts a new 4-hour cycle of timed goals once the stored one has run out. Timed goals
-        /// with a reward still to claim are kept; the rest go.
+        /// with a reward still to claim are kept; the rest go. LoadAchivements and AddAchiveValue
+        /// both come through here, so this is also where saved progress is reported to a user who
+        /// has signed in since the last call.
         /// </summary>
         public static void GenerateTempAchivements()
         {
@@ -135,6 +165,8 @@
                 Save();
                 Fresh = true;
             }
+
+            ReportSaved();
 
             // The timers UI reloads after a new cycle, or when an updater other than the last one
             // loaded has been set.
@@ -229,7 +261,8 @@
                     for (int i = 0; i < DistanceAchives.Count; i++)
                     {
                         // Every step passed in one update counts: going from 900 to 2100 passes
-                        // 1000 and 2000, each adding a reward and unlocking its achievement.
+                        // 1000 and 2000, each adding a reward and unlocking its achievement. Steps
+                        // passed while offline are unlocked later by ReportSaved.
                         if (Old < DistanceAchives[i] && DistanceAchives[i] <= Value)
                         {
                             Pending(A, 1);
@@ -239,30 +272,28 @@
                     // City goals are set from the same distance, and each pays once, when first
                     // reached.
                     ReachCities(Value);
-                    Board(GPGSIds.leaderboard_largest_distance, Value);
                 }
                 else if (Type == AchievementsPrefs.AcivementType.TowerHeight)
                 {
                     // Tower height replaces the stored value, lower or higher, and pays no step
                     // reward.
                     A.Value = Value;
-                    Board(GPGSIds.leaderboard_tower_height, Value);
                 }
                 else
                 {
                     A.Value += Value;
+                    // With powers of 10, a kill count rising from 95 to 105 passes 100 and adds
+                    // one reward; one rising from 0 to 10 passes 10.
                     if (Type == AchievementsPrefs.AcivementType.Kills)
-                    {
-                        // With powers of 10, a kill count rising from 95 to 105 passes 100 and
-                        // adds one reward; one rising from 0 to 10 passes 10.
                         Pending(A, Steps(10, Old, A.Value));
-                        Board(GPGSIds.leaderboard_monster_killer, A.Value);
-                    }
                     else if (Type == AchievementsPrefs.AcivementType.MonsterKill)
                         Pending(A, Steps(SettingsGlobal.Instance.EnemyDictionary[ID].AchivementModify, Old, A.Value));
-                    else if (Type == AchievementsPrefs.AcivementType.ArenaWins)
-                        Board(GPGSIds.leaderboard_arena_wins, A.Value);
-                }
+                }
+
+                // Goals without a board, such as monster kills, report no score.
+                string BoardId;
+                if (GoalBoards.TryGetValue(Type, out BoardId))
+                    Board(BoardId, A.Value);
             }
 
             // LoadAchivements adds no permanent DistanceAll goal; the running total for the
@@ -362,17 +393,81 @@
             return Social.localUser.authenticated && SettingsGlobal.Instance.isAchievements;
         }
 
+        /// <summary>
+        /// The score of every board as the saved values give it; boards still at 0 are left out.
+        /// </summary>
+        static Dictionary<string, int> SavedScores()
+        {
+            Dictionary<string, int> Scores = new Dictionary<string, int>();
+            foreach (AchievementsPrefs.AchivementClass A in CurrentPrefs.Acivements)
+            {
+                string BoardId;
+                if (!A.Tmp && A.Value > 0 && GoalBoards.TryGetValue(A.Type, out BoardId))
+                    Scores[BoardId] = A.Value;
+            }
+            int Traveled = PlayerPrefsLoader.GetInt("Achive_Traveled");
+            if (Traveled > 0)
+                Scores[GPGSIds.leaderboard_distance_traveled] = Traveled;
+            return Scores;
+        }
+
+        /// <summary>
+        /// Reports all saved distance steps and scores once to each user who signs in, and again
+        /// some minutes after a report has failed.
+        /// </summary>
+        static void ReportSaved()
+        {
+            if (!Online())
+            {
+                // Progress made from here on is missed, so the next sign-in needs a full report.
+                ReportedUser = null;
+                return;
+            }
+
+            string User = Social.localUser.id;
+            if (User == ReportedUser && DateTime.UtcNow < RetryAt)
+                return;
+            // Both are set before anything is sent, since a report may fail at once and set
+            // RetryAt again.
+            ReportedUser = User;
+            RetryAt = DateTime.MaxValue;
+
+            AchievementsPrefs.AchivementClass Distance = CurrentPrefs.Acivements.Find(a => !a.Tmp && a.Type == AchievementsPrefs.AcivementType.Distance && a.ID == 0);
+            for (int i = 0; Distance != null && i < DistanceAchives.Count; i++)
+            {
+                if (DistanceAchives[i] <= Distance.Value)
+                    Unlock(DistanceIds[i]);
+            }
+            foreach (var Score in SavedScores())
+                Board(Score.Key, Score.Value);
+        }
+
+        static void OnReported(bool Success)
+        {
+            // Only the first failure sets the time, so later ones do not push the retry back.
+            if (!Success && RetryAt == DateTime.MaxValue)
+                RetryAt = DateTime.UtcNow.AddMinutes(RetryMinutes);
+        }
+
         static void Unlock(string Id)
         {
-            // Reports 100 percent progress, which unlocks the achievement, and ignores the result.
+            // Reports 100 percent progress, which unlocks the achievement.
             if (Online())
-                Social.ReportProgress(Id, 100.0, Success => { });
+                Social.ReportProgress(Id, 100.0, OnReported);
         }
 
         static void Board(string Id, int Value)
         {
+            // The local copy is updated whether or not the user is online.
+            SetBoard(Id, Value);
+            if (Online())
+                Social.ReportScore(Value, Id, OnReported);
+        }
+
+        static void SetBoard(string Id, int Value)
+        {
             // On first use a board is added to both the dictionary and the list, and after that
-            // only its value changes; the local copy is updated whether or not the user is online.
+            // only its value changes.
             AchievementsLeaderboardProgress.LeaderboardClass L;
             if (!Leaderboards.LeaderboardsDictionary.TryGetValue(Id, out L))
             {
@@ -381,8 +476,6 @@
                 Leaderboards.LeaderboardsList.Add(L);
             }
             L.value = Value;
-            if (Online())
-                Social.ReportScore(Value, Id, Success => { });
         }
     }
 }
